The tests never cover a run where the old tree exists but is empty. In that case every file in the new tree should count as added and be copied with its folders and contents. Nothing checks that today, so a regression there would go unnoticed. The code that lists the output folder is also written inline in one test, which makes a second case awkward to add.

The first test builds old and new trees that differ in several ways: equal size with different bytes, a grown file, a file added in a nested folder, a file deleted from new, and a deeply nested name. It runs Main and compares the sorted, slash-normalised list of output files. The second test only checks exit codes. Neither runs with an empty old tree, where no file in new has anything to compare against. It is the simplest input diffcp can get, and a likely one on a first run against an empty baseline.

I am adding a test for that case. I am also moving the listing expression, Directory.GetFiles with GetRelativePath, the separator replace and the ordinal OrderBy, into a small helper. That way both tests compare the output folder the same way. The comment about '/' and ordinal sorting moves with the expression, because that is where it applies. The first test then compares its expected array against the helper's result, with the same ordering it uses now. I am keeping the helper inside this test class rather than reaching for anything else. It only wraps calls the file already makes.

One detail matters for setup. Write creates only the parent folders of the files it writes. An old tree with no files would therefore never exist, and the run would hit the missing-input path. The ErrorPathsGiveTheirExitCodes test pins that path to exit code 2. So the new test creates the old directory explicitly with Directory.CreateDirectory and writes only into new. I put the files at two depths, "top.txt" and "d/e/deep.txt". This exercises both a root-level copy and the creation of intermediate folders under out. I check their text as well as their presence, so a truncated or empty copy would also fail. I leave zero-length files out of this case. Whether the program treats them specially is something I would still have to check in the program itself.

For example, with old empty and new holding top.txt ("top") and d/e/deep.txt ("deep"), the expected exit code is 0. The listing should be exactly "d/e/deep.txt", "top.txt" in that order, because 'd' sorts before 't' ordinally. Today nothing asserts any of this. If the program were changed to skip files absent from old, or to flatten folders, the first test's listing assertion would already fail. With the new test, the listing assertion would catch either mistake.

The first test's expectations stay exactly as they are. The expected names, the three content checks and the cleanup at the end are unchanged. Only the way the actual list is produced moves into the helper. The new test cleans up its temporary root the same way the others do.

@@ -41,6 +41,13 @@
             return sDir;
         }
 
+        static string[] Listed(string sDir)
+        {
+            // Paths use '/' and ordinal sorting so the comparison does not depend on the platform.
+            return Directory.GetFiles(sDir, "*", SearchOption.AllDirectories)
+                .Select(s => Path.GetRelativePath(sDir, s).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CopiesOnlyNewAndChangedFiles()
         {
@@ -64,13 +71,29 @@
             // is copied.
             Assert.Equal(0, Run(sOld, sNew, sOut));
 
-            // Paths use '/' and ordinal sorting so the comparison does not depend on the platform.
-            string[] sCopied = Directory.GetFiles(sOut, "*", SearchOption.AllDirectories)
-                .Select(s => Path.GetRelativePath(sOut, s).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] sCopied = Listed(sOut);
             Assert.Equal(new[] { "a/sized.txt", "b/c/added.txt", "grown.txt", sNested }.OrderBy(s => s, StringComparer.Ordinal), sCopied);
             Assert.Equal("abd", File.ReadAllText(Path.Combine(sOut, "a", "sized.txt")));
             Assert.Equal("abc", File.ReadAllText(Path.Combine(sOut, "grown.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(sOut, "b", "c", "added.txt")));
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
+        public void CopiesEverythingWhenOldIsEmpty()
+        {
+            string sRoot = TempDir();
+            string sOld = Path.Combine(sRoot, "old"), sNew = Path.Combine(sRoot, "new"), sOut = Path.Combine(sRoot, "out");
+            // Write only creates folders for the files it writes, so the empty old tree is made here.
+            Directory.CreateDirectory(sOld);
+            Write(sNew, "top.txt", "top");
+            Write(sNew, "d/e/deep.txt", "deep");
+
+            // With nothing to compare against, every file in new counts as added.
+            Assert.Equal(0, Run(sOld, sNew, sOut));
+            Assert.Equal(new[] { "d/e/deep.txt", "top.txt" }, Listed(sOut));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(sOut, "top.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(sOut, "d", "e", "deep.txt")));
             Directory.Delete(sRoot, true);
         }
 
